After typing a number into the group number box, the user has to reach for the group recall button. Pressing Enter in that box does nothing useful today. Enter there should load that group's channel list, exactly as the recall button does.

The group number box next to the group recall button is set up in the designer with only name, location, size, tab index, text and alignment. No key events are wired to it. The dialog has no accept button either, so pressing Enter in a single-line box has no effect, apart from the system's default beep in most cases. The only way to load a group is to click the button. That is awkward in a dialog where the number is typed by hand and then immediately used.

I want Enter to behave like the button, so the cleanest route is to call disnumbut3_Click directly from a KeyDown handler on disnumtexB1. The number parsing, the 1–99 range message, the existence check and the file read then stay in one place and cannot drift apart. I considered setting the form's AcceptButton, but that would make Enter trigger the same action from every box in the dialog. That is wrong for a dialog whose OK button is the natural default. Handling the key on this one box keeps the effect local.

The handler reacts only to Keys.Enter. It sets e.Handled and e.SuppressKeyPress so the key press does not reach the box and cause a beep. All other keys pass through untouched, so typing the number works as before. Because the button handler is reused, malformed input behaves exactly as a click does. No new messages appear and no settings or registry values change. The only visible difference is that the recall can now start from the keyboard.

As an example, type 5 and press Enter. Today nothing happens. With the change, the group 5 file replaces the channel list, or "登録が存在しません。" is shown if it does not exist. Type "abc" and press Enter: today nothing happens, afterwards the button's own "グループ番号は１～９９にして下さい。" message appears. A test should pin down that Enter and a click give the same result for a valid number, an absent group and a non-numeric entry, and that other keys still edit the box normally.

@@ -835,6 +835,18 @@
 			else
 			{
 				System.Windows.Forms.MessageBox.Show("登録が存在しません。");
+			}
+		}
+
+		private void disnumtexB1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the group number box recalls the group, the same as the group recall
+			// button; the key press is suppressed so the box does not beep.
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				disnumbut3_Click(disnumbut3, System.EventArgs.Empty);
 			}
 		}
 
@@ -940,6 +952,7 @@
 			this.disnumtexB1.TabIndex = 308;
 			this.disnumtexB1.Text = "";
 			this.disnumtexB1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.disnumtexB1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.disnumtexB1_KeyDown);
 			// 
 			// label10
 			//
